The attendance screen always lets the employee type "Details of Work", even after choosing Absent. Work details mean nothing for an absent day, so the form looks inconsistent and invites input that does not belong to the choice made. While Absent is selected, the work-detail field should be cleared and locked, with its hint showing again. Selecting Present should make it usable again.

OnCreate wires the work-detail EditText to two handlers, a Click and a FocusChange, and these drive the floating caption lbl_DetailOfWork. Neither the radio buttons nor any other code links the field's state to the Present/Absent choice. An employee can type "Site visit", then switch to Absent, and the screen still shows the text, the caption and an editable field. For an absent day that combination makes no sense.

I want the field to follow the radio selection. The natural hook is the CheckedChange event on both radio buttons, with one shared handler. The handler does not trust the event args of whichever button fired. It reads radio_Absent.Checked at that moment. That matters because switching inside a radio group raises two events, one for the button being unchecked and one for the button being checked, and their order should not matter. If the unchecking event comes first, the handler sees the old state and then the correct state. If the checking event comes first, it briefly sees both states and then settles on the correct one. Either way the last event leaves the field right. I'll put the actual state logic in its own method, UpdateDetailOfWorkState, and call it in OnCreate right after wiring the radio handlers as well. That way a layout that starts with Absent checked is handled before any click.

When Absent is checked, the field is disabled, its text is emptied, focus is cleared, the caption is hidden and the hint goes back to "Details of Work", which is the same text the FocusChange handler restores for an empty field. ClearFocus may itself raise FocusChange, and that handler would do the same thing for an empty field. If the field never had focus, no event comes, so the handler still sets the caption and hint directly. A disabled EditText takes no clicks, so txt_DetailOfWork_Click cannot bring the caption back while Absent is active. When Present is checked, the field is simply enabled again. Nothing is restored, because the text was cleared on purpose.

A different approach would hide the field entirely. Disabling it keeps the layout stable and still shows that the field exists for present days, so I prefer that. The save handler keeps its own requirement that one of the two buttons is checked, and this change does nothing to the save path.

Example: the user types "Site visit", with the caption showing in blue, then taps Absent. Today the text stays and remains editable. With the change the field is empty and disabled, and it shows the "Details of Work" hint with no caption. Tapping Present then gives an empty, enabled field. A test should check both orders of toggling, the starting state when neither button is checked (field enabled), and that a click on the disabled field does not show the caption.

@@ -66,6 +66,10 @@
             lbl_DetailOfWork.Visibility = ViewStates.Invisible;
             txt_DetailOfWork.Click += txt_DetailOfWork_Click;
             txt_DetailOfWork.FocusChange += txt_DetailOfWork_FocusChange;
+            // Work details only apply to a present day, so the field follows the radio choice.
+            radio_Present.CheckedChange += radio_Attendance_CheckedChange;
+            radio_Absent.CheckedChange += radio_Attendance_CheckedChange;
+            UpdateDetailOfWorkState();
 
 
             btn_Save = FindViewById<Button>(Resource.Id.btn_Save);
@@ -184,6 +188,28 @@
             lbl_DetailOfWork.Visibility = ViewStates.Visible;
             lbl_DetailOfWork.SetTextColor(Android.Graphics.Color.ParseColor("#01b9f5"));
             txt_DetailOfWork.Hint = "";
+        }
+
+        private void radio_Attendance_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Both buttons raise this when the choice switches, so the state is read from
+            // radio_Absent rather than from whichever button fired.
+            UpdateDetailOfWorkState();
+        }
+
+        private void UpdateDetailOfWorkState()
+        {
+            // While Absent is checked the work details are cleared and locked, and the field goes
+            // back to showing only the hint. Present makes the field editable again.
+            bool absent = radio_Absent.Checked;
+            txt_DetailOfWork.Enabled = !absent;
+            if (absent)
+            {
+                txt_DetailOfWork.Text = "";
+                txt_DetailOfWork.ClearFocus();
+                lbl_DetailOfWork.Visibility = ViewStates.Invisible;
+                txt_DetailOfWork.Hint = "Details of Work";
+            }
         }
 
         private void btn_Save_Click(object sender, EventArgs eventArgs)
